In the library preview, the fallback badges for brilliant and excellent moves get a count but no explanation, so a reader has to guess what each number means. Hovering over a badge should give the classification's name, worded as in the full breakdown.

When fallback counts are supplied, the present code does two things per badge: it sets visibility from whether the count is above zero, and it writes the count as text. Nothing there tells the user which classification the number belongs to. With 0 brilliant and 3 excellent, FallbackBrilliant is hidden, FallbackExcellent is visible, and its count reads "3". Someone who does not already know the badge gets no help from hovering over it.

The wording should come from MoveClassificationInfo, whose Label the breakdown rows also use, so that one classification never goes by two names in the same pane. A new text of my own would need its own translation and could drift from that label. Label needs a parsed classification, so I go through Parse with the names "Brilliant" and "Excellent". Parse can yield nothing, and in that case the tooltip is null, so the badge simply has no tip rather than a raw identifier or an exception. Both badges need the same steps, hence one small private helper that takes the badge and the name.

I set the tips in the same block that fills the counts, not once at construction. The label is then looked up again whenever counts arrive, which costs little and probably helps if the interface language can change while the pane is alive. Setting the tip on a hidden badge is harmless, so no extra condition is needed. For 0 and 3, visibility and the "3" come out as before, and FallbackExcellent now also carries the label for Excellent. With null counts the block is skipped and the tips are left alone, just like the counts.

A test should pin down that after counts of 0 and 3 the tip on FallbackExcellent equals the shared label for that classification, and that the count text is still "3". It still has to be checked that both names are ones Parse accepts, since a mismatch would quietly leave a badge without a tip, and that the markup does not already give these badges a tooltip, which this would replace.

@@ -100,6 +100,9 @@
             FallbackBrilliantCount.Text = fallback.Brilliant.ToString(CultureInfo.CurrentCulture);
             FallbackExcellent.IsVisible = fallback.Excellent > 0;
             FallbackExcellentCount.Text = fallback.Excellent.ToString(CultureInfo.CurrentCulture);
+            // Unlike the breakdown rows, the badges have no label beside their count.
+            SetBadgeTip(FallbackBrilliant, "Brilliant");
+            SetBadgeTip(FallbackExcellent, "Excellent");
         }
 
         // The outer panel appears only if at least one part has content, so an unanalysed game
@@ -157,6 +160,20 @@
         return rows;
     }
 
+    /// <summary>
+    /// Names a fallback badge in its tooltip, with the same label the
+    /// breakdown rows use for that classification.
+    /// </summary>
+    private static void SetBadgeTip(Control badge, string classificationName)
+    {
+        // An unknown name gives a null tip, so the badge shows no tooltip rather than a raw
+        // identifier.
+        var label = MoveClassificationInfo.Parse(classificationName) is { } classification
+            ? MoveClassificationInfo.Label(classification)
+            : null;
+        ToolTip.SetTip(badge, label);
+    }
+
     private void OnFlip(object sender, RoutedEventArgs e)
     {
         AppSettings.Current.LibraryPreviewFlipped =
